The fox encounter that closes with dialog 500294 ends badly. Its event is reported finished before that dialog opens, so the story can move on while the player is still reading, and camera control, switched off for the scene, is not handed back at the end. The event should finish only once the dialog closes, with the camera following normally again.

When the player reaches the marker, the scene sets CameraManager.instance.cameraControl.enabled to false, turns the camera's y angle to 0 over 0.5 seconds and slides the camera toward a point between player and fox over 3 seconds. At the other end, a 0.68-second delay calls FinishEvent and only then opens dialog 500294, whose close callback does nothing but hide the story UI. So two things are out of step: the event counts as done while its last dialog is about to appear, and the closing callback leaves the camera switch where the opening put it.

The close callback of dialog 500294 is the natural end of the scene, because the story UI already comes down there. I put the rest of the handover in the same place: hide the story UI, return the camera, then finish the event. Finishing last matters, since whatever the event state machine starts next may want the camera and should find it in its normal state. Enabling control earlier, right after the delay, would let the view move under an open dialog, so I don't do that. The fox's own hide step possibly touches the camera too, which should be checked, but setting enabled to true a second time is harmless.

Handing the camera back exposes one more edge. The slide lasts 3 seconds and runs alongside the fox's appearance, so someone who skips quickly through the dialogs could reach the end while it is still running, and the tween and the camera control would then both write the position. I therefore stop the camera tweens first. The rotation tween already belongs to the camera transform, but the slide is built from a getter and a setter and has no target, so I give it the same transform as its target and one kill covers both. Holding a separate reference to each tween would also work, but needs more bookkeeping for the same result.

Take a player at x 2 and a fox at x 10, with camera bounds wide enough not to clamp. The slide heads for x 6 both before and after this change. If dialog 500294 stays open for 5 seconds, FinishEvent runs today at 0.68 seconds into the final delay, and the camera switch is still off in the close callback. With the new order, FinishEvent runs at about 5.68 seconds, after the switch is back on. If the dialog closes with a second of the slide left, the camera stays where it is at that moment and control takes over from there.

A test should pin down that FinishEvent has not run while dialog 500294 is open, that it runs exactly once after the close, and that camera control is enabled by then. A second case should close the dialogs fast and confirm that no tween moves the camera afterwards. The y angle stays at 0 when control returns; the camera control probably sets its own angle, but that is worth a look in the running scene.

@@ -358,17 +358,19 @@
                 PlayerControl.instance.MoveToPos(eventB13ZcyMovePos, false, () => {
                     CameraManager.instance.cameraControl.enabled = false;
 
-                    var orgLocalEulerAngles = CameraManager.instance.mainCamera.transform.localRotation.eulerAngles;
-                    CameraManager.instance.mainCamera.transform.DORotate(new Vector3(orgLocalEulerAngles.x, 0, orgLocalEulerAngles.z), 0.5f);
+                    var cameraTransform = CameraManager.instance.mainCamera.transform;
+                    var orgLocalEulerAngles = cameraTransform.localRotation.eulerAngles;
+                    cameraTransform.DORotate(new Vector3(orgLocalEulerAngles.x, 0, orgLocalEulerAngles.z), 0.5f);
 
                     // The camera target x is the midpoint between the player and the fox, clamped
                     // to the scene's left and right camera bounds. For example, player x 2 and fox
                     // x 10 give 2 + 8 / 2 = 6; if rightTrans is at x 5, the result becomes 5.
                     var targetPos = Mathf.Clamp(PlayerControl.instance.transform.position.x + (eventB13FoxPosition.x - PlayerControl.instance.transform.position.x) * 1f / 2f, SceneSetting.instance.cameraSetting.leftTrans.position.x, SceneSetting.instance.cameraSetting.rightTrans.position.x);
-                    var middleCameraPos = new Vector3(targetPos, CameraManager.instance.mainCamera.transform.position.y, CameraManager.instance.mainCamera.transform.position.z);
+                    var middleCameraPos = new Vector3(targetPos, cameraTransform.position.y, cameraTransform.position.z);
                     // The camera keeps its y and z and slides to that x over 3 seconds, alongside
-                    // ShowOnlyFox.
-                    DOTween.To(() => CameraManager.instance.mainCamera.transform.position, x => CameraManager.instance.mainCamera.transform.position = x, middleCameraPos, 3f);
+                    // ShowOnlyFox. The slide is given the camera transform as its target so that
+                    // DOKill at the end of the encounter stops it together with the rotation.
+                    DOTween.To(() => cameraTransform.position, x => cameraTransform.position = x, middleCameraPos, 3f).SetTarget(cameraTransform);
 
                     Fox.instance.ShowOnlyFox(eventB13FoxPosition, -1, () => {
                         // The player hides over 0.2 seconds and the fear skeleton plays "shock"
@@ -392,12 +394,19 @@
                                             SoundManager.instance.ChangeMusicVolume(1f, 0.5f);
                                         });
                                         Util.DelayExecuteWithSecond(0.68f, () => {
-                                            // Here FinishEvent runs at 0.68 seconds, before dialog
-                                            // 500294 opens, rather than waiting for the final
-                                            // dialog to close.
-                                            QA.eventTriggerCtrl.FinishEvent(eventId);
+                                            // The encounter ends only when dialog 500294 closes:
+                                            // the story UI goes, the camera is handed back and the
+                                            // event is finished last.
                                             QA.dialogUI.ShowDialog(500294, () => {
                                                 GameController.manager.storyUI.Hide();
+
+                                                // Quickly skipped dialogs can end before the
+                                                // 3-second slide does, so the camera tweens are
+                                                // stopped before camera control takes over.
+                                                cameraTransform.DOKill();
+                                                CameraManager.instance.cameraControl.enabled = true;
+
+                                                QA.eventTriggerCtrl.FinishEvent(eventId);
                                             });
                                         });
                                     });
